When a VM600 direct waveform is converted for a rotor shape, the probe's sensor thickness is always added to the samples. Some installations scale the input channel so that its amplitudes already contain that thickness. For those the thickness is counted twice, and every value of the shape is too large by that amount. Whoever sets up the adapter should be able to say, for each rotor shape, that the input already accounts for the thickness, so that it is not added again. The channel's own offset must still apply, and adapters set up as today must give the same results.

The adapter shifts all samples of a waveform by one number, `amplitudeOffset`. That number is the sum of what `GetAmplitudeOffset` gives for the input channel and, when the entity is a `HydroRotorShapeDataEntity`, the probe's `SensorThickness` in its reference unit. For any other shape the cast yields null and the second term falls back to `0f`. The type of the entity is therefore the only thing that decides whether the thickness is added.

That is right as long as the channel measures from the face of the sensor. It is wrong when the scaling was set up against the mounting surface, because the thickness is then already inside the amplitudes. Nothing in the calculation can tell these two cases apart, and the adapter offers no way to state which one holds. It has only its implicit parameterless constructor.

With numbers: take a voltage channel, for which the comment beside the calculation gives a base offset of zero, a rotor shape whose thickness converts to 20, and a sample of 100. Today the offset is 0 + 20 and the sample comes out as 120. If the 100 already includes the thickness, the correct result is 100. Under the new lines, an adapter told that this shape's input covers the thickness computes 0 + 0 and gives 100, while an adapter built without that information still gives 120.

A current channel shows why only one of the two terms may go. Suppose its base offset is -5 with the same thickness. Today a sample of 100 becomes 115. With the thickness declared as included it has to become 95, not 100, since the correction for the 4 mA range minimum has nothing to do with how thick the sensor is. So I leave the call to `GetAmplitudeOffset` alone and make only the thickness term conditional.

The simplest form would be a boolean for the whole adapter. I decide against it because `TryCreateAggregatedItem` receives the data entity on every call, so one instance can serve many shapes, and a plant can well have probes scaled in different ways. A function from the rotor shape to a yes or no answer covers the mixed case, and a caller who wants one answer for everything passes a constant lambda. Setting the probe's thickness to zero in the configuration would also avoid the double count, but it would falsify a physical property that other code probably reads.

The function comes in through a second constructor and is kept in a readonly field, so the function cannot be swapped between two waveforms of the same shape. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and let it pass a function that always answers false. Code that creates the adapter with no arguments then compiles as before and gets the thickness added for every rotor shape. If the adapter is created by a container that prefers the longest constructor, that registration still has to be checked.

A null function is a mistake in the setup, so the constructor rejects it with an `ArgumentNullException` at once instead of letting it surface at the first rotor waveform. The function is asked only for rotor shapes, since no other entity adds a thickness, and once per converted item. I do not catch what it throws: a failing answer should not quietly turn into one of the two offsets.

The decision sits in a small private method that returns the rotor shape whose thickness is still missing, or null. The existing null-conditional expression with its `0f` fallback then keeps its form, and the arithmetic stays in one place. Two comments need to follow. The header says that the thickness is part of the shift for rotor shapes without exception, and the comment above the offset ties unchanged samples to non-rotor shapes, although a voltage channel on a rotor shape can now leave them unchanged too.

Tests should pin down five things. A default adapter still adds the thickness for a rotor shape. A function answering true leaves only the channel offset, checked with a current channel so that the remaining term is not zero. Two rotor shapes with different answers on one adapter get different offsets. A non-rotor shape never causes the function to be called, and a null function is refused by the constructor.

@@ -2,8 +2,8 @@
  * Converts a VM600 direct waveform data item into a hydro aggregated data item for a hydro shape
  * data entity. Other item types are declined, while a wrong source entity or a non-hydro probe
  * configuration throws. Samples are shifted by the base class's input-channel offset plus, for
- * rotor shapes, the sensor thickness, and sampling, speed, tacho and timing data are copied
- * across.
+ * rotor shapes, the sensor thickness, unless the adapter was told that the input of that shape
+ * already includes it. Sampling, speed, tacho and timing data are copied across.
  */
 namespace Lantaria.Vm600ToHydro
 {
@@ -20,6 +20,28 @@
 
     public class Vm600DirectWaveformToHydroAdapter : Vm600ToHydroAdapter
     {
+        // Answers for a rotor shape whether the amplitudes of its input channel already include
+        // the sensor thickness.
+        private readonly Func<HydroRotorShapeDataEntity, bool> inputIncludesSensorThickness;
+
+        // Adds the sensor thickness for every rotor shape.
+        public Vm600DirectWaveformToHydroAdapter()
+            : this(rotorShape => false)
+        {
+        }
+
+        // Adds the sensor thickness only for those rotor shapes for which the given function
+        // returns false. It is called once per converted item and never for other shapes.
+        public Vm600DirectWaveformToHydroAdapter(Func<HydroRotorShapeDataEntity, bool> inputIncludesSensorThickness)
+        {
+            if (inputIncludesSensorThickness == null)
+            {
+                throw new ArgumentNullException(nameof(inputIncludesSensorThickness));
+            }
+
+            this.inputIncludesSensorThickness = inputIncludesSensorThickness;
+        }
+
         public override bool TryCreateAggregatedItem(
             HydroShapeDataEntity dataEntity, ILantariaDataItem sourceDataItem, out AggregatedDataItem aggregatedItem)
         {
@@ -51,9 +73,11 @@
 
             var inputChannel = (probe as IVm600ProcessingBlock)?.InputChannel as IVm600InputChannel;
             // Voltage channels give a zero base offset and current channels a negative one derived
-            // from the 4 mA range minimum; non-rotor entities add no thickness, so a voltage
-            // channel on a non-rotor shape leaves the samples unchanged.
-            var amplitudeOffset = GetAmplitudeOffset(inputChannel) + ((dataEntity as HydroRotorShapeDataEntity)?.Probe.SensorThickness.ConvertToReference().Value ?? 0f);
+            // from the 4 mA range minimum; non-rotor entities and rotor shapes whose input already
+            // includes the thickness add none, so a voltage channel on such a shape leaves the
+            // samples unchanged.
+            var shapeMissingThickness = GetShapeMissingSensorThickness(dataEntity);
+            var amplitudeOffset = GetAmplitudeOffset(inputChannel) + (shapeMissingThickness?.Probe.SensorThickness.ConvertToReference().Value ?? 0f);
 
             aggregatedItem = new AggregatedDataItem(
                 dataEntity,
@@ -74,5 +98,17 @@
 
             return true;
         }
+
+        // Returns the entity as a rotor shape if its sensor thickness still has to be added to the
+        // samples, otherwise null.
+        private HydroRotorShapeDataEntity GetShapeMissingSensorThickness(HydroShapeDataEntity dataEntity)
+        {
+            if (dataEntity is HydroRotorShapeDataEntity rotorShape && !this.inputIncludesSensorThickness(rotorShape))
+            {
+                return rotorShape;
+            }
+
+            return null;
+        }
     }
 }
